Changing the elevation of a selected surface moves the drawn outline and its walls but, unlike changing a corner coordinate or a side length, never copies the new vertices back into the surface. Listeners to SurfaceModified can then find the surface's vertices still at the old height. Every geometric change made through this object should leave the same finished state before listeners are told: walls, highlight, redraw, surface vertices. Elevation changes will therefore also redraw the document. A figure with no surface assigned should accept any geometric change and update the drawing only, instead of failing.

The geometric setters all end with a closing sequence: delete the walls, draw them again, hide the selected-side highlight, show it again, and raise SurfaceModified. The six coordinate setters and the length setter put two further steps before the event, a full document redraw and a call to AggiornaVerticiDaPolyline. The elevation setter, Quota, does neither. It writes the value to every vertex's z, updates and invalidates the figure, rebuilds walls and highlight, and goes straight to the event.

That gap matters because the polyline and superficie.Vertici are two copies of one outline. Once Quota has moved every vertex, nothing in its closing steps carries the new z values across. The comment at the top of the class already promises that geometric edits copy the vertices back before raising SurfaceModified, so Quota breaks the stated contract, not just a convention of its neighbours.

Take a surface with four corners at z 0, and set Quota to 3. Under the present lines all four polyline vertices get z 3, the walls are rebuilt, and SurfaceModified fires while the copy in superficie.Vertici has not been refreshed by this code, so it still says 0. With the change, the same assignment rebuilds Vertici from the polyline first, and a listener reading the surface inside its handler finds four vertices at z 3.

The stale state is also hard to notice, because it repairs itself by accident. If the user next sets XP1 from 2 to 5 on a selected side, that setter rebuilds Vertici from the whole polyline, and the forgotten z values arrive along with the new x. Whether the model holds the right height thus depends on whether some unrelated edit happens to follow.

One thing I have to check is whether assigning the elevation on the surface object itself already adjusts its vertices. If it does, the extra copy writes the same heights again and does no harm. If it does not, this is the missing step. Either way the class stops depending on that detail and does what its own description says.

The smallest remedy would be to add the copy to Quota alone. I prefer to go further, because the cause is visible in the shape of the code: the closing sequence is written out by hand eight times, and the one that differs is the one that is wrong. Another copied line would fix today's symptom and leave the next geometric setter free to forget a step in the same way.

So I move the sequence into one private method, ApplicaModificaGeometrica, and let each setter do only what is particular to it: change the vertices, then call that method. It takes no arguments, since the figure, the selected index and the surface are already fields. I keep the order the coordinate setters use today, with the event last, because that order is what lets listeners see a finished state.

I consider passing the vertex change in as a delegate, so that the check on the selected index could be shared as well. It would save a few more lines, but Quota touches every vertex and needs no selected side, so it would not fit the pattern. Keeping the index check and the assignment in each setter leaves the part a reader looks for, which vertex and which axis, in plain view.

Sharing the sequence raises one question about the surface being null. Quota's closing block never uses the surface, so it runs happily without one, whereas the coordinate and length setters call AggiornaVerticiDaPolyline unconditionally, and that method dereferences superficie. If Quota simply joined them, an elevation edit on a bare figure would start to throw. The shared method therefore copies the vertices only when there is a surface to receive them.

This relaxes the other setters a little. Today, setting XP1 to 5 with a side selected and no surface changes the polyline, redraws, then fails on superficie before the event is raised, leaving the edit half finished. With the change the same assignment completes and raises SurfaceModified. I think that is the better behaviour, but it contradicts the class comment, which says Superficie must be assigned beforehand, so I correct that sentence. The requirement on Figure remains, because the coordinate setters still dereference it with no check.

The visible cost is that Quota now calls Redraw(true) on the document, which it does not do at present. Its listener probably redraws in any case, as the comment beside the event suggests, so there may be one redundant redraw per elevation change. I accept that in exchange for a single sequence, since the other setters already pay it for a single coordinate. It also means Quota needs a figure that belongs to a document, which drawing walls probably requires already.

The case with no side selected deserves care, because CtrlPropertyStruttura sets IndiceLatoSelezionato to -1 and assigns Quota from its own control. Quota must therefore keep working with a negative index. It already hands the index as it stands to ShowSelectedSide, and the shared method hands over the same value, so nothing new is asked of that call. The coordinate setters keep their own check that the index is greater than zero and still do nothing otherwise.

Tests should pin the state seen from inside the handler, not just after the setter returns, because the order is the point. With a subscribed handler, setting Quota to 3 should show every entry in superficie.Vertici at that height, in polyline order and with the same count. A second case should set Quota with no surface and expect the vertices to move and the event to fire once. A third should do the same through a coordinate setter, which fails today.

It is also worth one case each for a P1 coordinate, a P2 coordinate and the length, checking that the event still fires exactly once and that Vertici matches the polyline. For P2 the interesting input is the last side: with four vertices and side 3 selected, the index wraps to 0, and the first entry in Vertici should carry the new value. Those setters should give the same results as before whenever a surface is assigned, since the steps and their order are unchanged.

@@ -4,8 +4,9 @@
  * to the surface model and to the polyline. Geometric edits then rebuild the walls, restore the
  * selected-side highlight, copy the polyline vertices back into the surface and raise
  * SurfaceModified. Getters return neutral defaults (empty string, Transparent, 0) when the surface
- * or the selected side is missing. Superficie and Figure must be assigned before the coordinate
- * and length setters are used, because those setters dereference figure directly.
+ * or the selected side is missing. Figure must be assigned before the coordinate setters are used
+ * on a selected side, because those setters dereference it directly. When no surface is assigned,
+ * geometric edits change the drawing only.
  */
 namespace Applicazione.Common.Property
 {
@@ -173,15 +174,9 @@
 						v.z = value;
 					figure.Update();
 					figure.Invalidate();
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					// Walls are deleted and drawn again so they follow the new vertex heights. The
-					// highlight is hidden across the document and shown again on the same side.
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					// The new heights are also copied into superficie.Vertici here, as for any other
+					// geometric edit.
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -236,18 +231,7 @@
 				{
 					// aggiorna
 					figure.VertexList[indiceLatoSelezionato].x = value;
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-
-					// Copies the edited polyline back into superficie.Vertici before
-					// SurfaceModified fires, so the model and the drawing agree for listeners.
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -269,15 +253,7 @@
 				{
 					// aggiorna
 					figure.VertexList[indiceLatoSelezionato].y = value;
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -299,15 +275,7 @@
 				{
 					// aggiorna
 					figure.VertexList[indiceLatoSelezionato].z = value;
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -331,15 +299,7 @@
 				{
 					// aggiorna
 					figure.VertexList[(indiceLatoSelezionato + 1) % figure.VertexList.Count].x = value;
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -361,15 +321,7 @@
 				{
 					// aggiorna
 					figure.VertexList[(indiceLatoSelezionato + 1) % figure.VertexList.Count].y = value;
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -391,15 +343,7 @@
 				{
 					// aggiorna
 					figure.VertexList[(indiceLatoSelezionato + 1) % figure.VertexList.Count].z = value;
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
@@ -441,19 +385,38 @@
 					// modified in place.
 					figure.VertexList[(indiceLatoSelezionato + 1) % figure.VertexList.Count] = e;
 
-					// applica le modifiche a livello grafico
-					UtilityDrawer.DeleteWalls(figure);
-					UtilityDrawer.DrawWalls(figure);
-					UtilityDrawer.HideSelectedSide(figure.Document);
-					UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
-					figure.Document.Redraw(true);
-					this.AggiornaVerticiDaPolyline();
-					// innesca l'evento sulla property form per aggiornare il disegno
-					OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+					this.ApplicaModificaGeometrica();
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Closing steps shared by every geometric setter (Quota, coordinates, length), to be
+		/// called once the polyline vertices hold their new values. SurfaceModified is raised
+		/// last, so listeners see the finished state. Figure must be set, while superficie may be
+		/// null.
+		/// </summary>
+		private void ApplicaModificaGeometrica()
+		{
+			// applica le modifiche a livello grafico
+			UtilityDrawer.DeleteWalls(figure);
+			// Walls are deleted and drawn again so they follow the new vertices. The highlight is
+			// hidden across the document and shown again on the same side.
+			UtilityDrawer.DrawWalls(figure);
+			UtilityDrawer.HideSelectedSide(figure.Document);
+			UtilityDrawer.ShowSelectedSide(figure,indiceLatoSelezionato);
+			figure.Document.Redraw(true);
+
+			// Copies the edited polyline back into superficie.Vertici before SurfaceModified
+			// fires, so the model and the drawing agree for listeners. Without a surface there is
+			// no model to align.
+			if (superficie != null)
+				this.AggiornaVerticiDaPolyline();
+
+			// innesca l'evento sulla property form per aggiornare il disegno
+			OnSurfaceModify(new SurfaceModifyNotificationEventArgs());
+		}
 
 		/// <summary>
 		/// Rebuilds superficie.Vertici from scratch, one VerticeSuperficie per polyline vertex, in
